Every view attribute carries a visible index, and attributes are meant to be shown in ascending order of it, but the attributes themselves cannot be put in that order: sorting a list of them the standard way fails. Make view attributes sortable in display order out of the box. Attributes that share an index should come out in a fixed order by column name, so the layout is always the same.

The comment on VisibleIndex states a rule: attributes are shown in ascending order of this index. The class only exposes the number, though. ViewAttribute derives from DataMember and implements IViewAttribute, and its declaration names no ordering contract, so any code that wants the display order has to write its own comparison. Each such comparison also has to decide what happens when two attributes carry the same index, and nothing here settles that. List.Sort is not stable, so a comparison on the index alone may return equal attributes in either order.

I want the rule to live next to the value it is about, so the class itself becomes comparable. A separate comparer class would work too, but there is one natural order here and it is already written down in the comment, so the default ordering is the right home for it. I implement both the generic and the non-generic interface. XmlLoader keeps a new ViewAttribute in an IViewAttribute variable, so lists typed by the interface are probable, and the default comparer for such a list can only fall back on the non-generic IComparable. The non-generic member is explicit, which leaves the typed CompareTo as the one seen on the class.

Take three attributes: column Name with index 2, column UID with index 1 and column Age with index 1. Today, calling Sort without arguments on a list of them throws InvalidOperationException, because the elements offer no comparison. With the new ordering the result is Age, UID, Name: the two with index 1 come first, and the column decides between them. I compare columns ordinally so that the order does not shift with the culture of the machine. The price is that upper-case Latin letters sort before lower-case ones, which is acceptable for a tie-break whose only purpose is to be repeatable.

Indexes are compared with Int32.CompareTo and not by subtraction, which could overflow for a large positive index against a large negative one. Following the .NET convention, null sorts before any attribute. An object of another type passed through the non-generic interface gets an ArgumentException, since there is no sensible place for it in the order. Two distinct attributes with the same index and the same column compare as zero. That is fine for sorting, but it means a sorted set would treat them as one, so the comment says that zero does not mean the same attribute.

VisibleIndex itself keeps returning the same value, and nothing starts sorting on its own; callers have to ask for it. Tests should pin down ascending order by index, including a negative one, the tie decided by column regardless of the initial order, a list typed as IViewAttribute sorting the same way, and the exception for a foreign object.

@@ -16,7 +16,9 @@
     /// </summary>
     internal class ViewAttribute :
         DataMember,
-        IViewAttribute
+        IViewAttribute,
+        IComparable<ViewAttribute>,
+        IComparable
     {
         #region Внутренние поля
 
@@ -149,5 +151,39 @@
         public Int32 VisibleIndex { get { return visibleIndex; } }
 
         #endregion
+
+
+        #region Сравнение по порядку отображения
+
+        /// <summary>
+        /// Метод сравнивает атрибуты по порядку отображения: сначала по индексу,
+        /// а при равных индексах - по имени колонки. Нулевой результат не означает,
+        /// что это один и тот же атрибут.
+        /// </summary>
+        /// <param name="other">Атрибут, с которым выполняется сравнение.</param>
+        public Int32 CompareTo(ViewAttribute other)
+        {
+            if (ReferenceEquals(other, null)) return 1;
+
+            Int32 result = visibleIndex.CompareTo(other.visibleIndex);
+            // Порядок не должен зависеть от региональных настроек
+            return result != 0 ? result : String.CompareOrdinal(column, other.column);
+        }
+
+        /// <summary>
+        /// Необобщенный вариант нужен для сортировки списков, типизированных интерфейсом.
+        /// </summary>
+        Int32 IComparable.CompareTo(Object obj)
+        {
+            if (obj == null) return 1;
+
+            ViewAttribute other = obj as ViewAttribute;
+            if (ReferenceEquals(other, null))
+                throw new ArgumentException("Объект не является атрибутом представления", "obj");
+
+            return CompareTo(other);
+        }
+
+        #endregion
     }
 }
